Working out which fat step a given HP falls into is much harder to follow than the rule behind it. `RevertStep` tests each threshold twice, carries an empty branch, and repeats the threshold arithmetic that `RevertHP` already does. `Start` also keeps a second static copy of the fat entries that only ever serves as a count. Please simplify this so the rule can be read at a glance and the threshold formula lives in one place. Every step, HP value and clamped fat entry must come out exactly as today, including before `Start` has run.

The rule in `RevertStep` is small: turn HP into HP lost, then find the first threshold that is at least that loss. The present loop hides it. For each index it computes `cur` and returns if the loss is within it. Otherwise it enters an `else if` that restates the opposite comparison, checks whether a next threshold exists, does nothing in an empty block if not, and else computes `next` and returns `i + 1` if the loss fits there.

That look-ahead never decides anything. If the loss is over threshold `i` and within threshold `i + 1`, the following pass computes the same product as `cur` and returns the same index. So the whole `else if` can go, leaving one comparison per pass. This does not even depend on the thresholds being sorted, because both forms return the first index whose threshold is not below the loss.

Take four entries, a maximum of 100 and HP 70. The loss is 30 and the thresholds are 0, 25, 50, 75 and 100. Today index 0 fails, and its look-ahead at 25 fails too; index 1 fails, and its look-ahead at 50 succeeds, so the result is 2. With the single comparison, indices 0 and 1 fail and index 2 succeeds, so the result is again 2. The existing comment explains the answer through the look-ahead, pass by pass, so it has to be reworded or it would describe a loop that is gone.

The fall-through matters as well. With HP at -5 the loss is 105, which is over every threshold including the closing one. Today the last pass lands in the empty block, the loop ends, and `m_curFats.Count - 1` gives 3. That result has to stay 3, and it deserves a sentence in a summary, since a loss of exactly 100 returns 4 instead. The difference looks odd, but `GetFatRate` clamps 4 to the last entry, so both lead to the same rate. Making the two agree would change what `RevertStep` returns, and that is not what this clean-up is for.

`m_curFats` is the other piece of noise. `Start` clears it and copies each `FatRate` into it, yet the only thing read from it is its count, for that fall-through. A static list of references is a heavy way to remember one number, and it suggests that the entries themselves are consulted somewhere. I replace it with an integer, `m_lastIndex`, set in `Start` from `m_fats.Count - 1`. It is still a snapshot taken when `Start` runs, so adding entries to `m_fats` later leaves it alone, just as it leaves the copied list alone now.

The tempting alternative is to store nothing and return `m_stepList.Count - 2`, because the threshold list has one more element than there are entries. That is right after `Start` but wrong before it: with both lists empty, `RevertStep` returns -1 today, and the derived form would return -2. Starting `m_lastIndex` at -1 keeps the present answer. An empty inspector list also still works out, since `m_fats.Count - 1` is then -1, which matches the count of an empty copy minus one.

For the threshold itself, `RevertHP` already multiplies a step's fraction by the maximum, so the loop can call it rather than spell out the product again. The operands are in the other order there, but float multiplication is commutative, so the product is the same. I keep the result in a local `float` before comparing, as the loop does now. `RevertHP` deserves a short summary, because the same amount is read in two ways: `RevertStep` treats it as HP lost, while `isLastStep` treats it as HP left.

`GetFatRate` has a smaller version of the same problem, with two indexed returns that differ only in the index. Taking the smaller of `_step` and the last index says "clamp" directly. A step of 2 out of four entries still gives entry 2, and a step of 4 still gives entry 3. A negative step stays negative and still throws, and an empty list still ends up with a negative index and throws, so the existing summary remains correct. `Math.Min` comes from `System`, so no new import is needed.

Nothing changes for callers. The public names and signatures stay, and `FatEffect` goes on calling `RevertStep`, `isLastStep` and `GetFatRate` as it does now. The serialized `m_fats` list is untouched, so inspector data is unaffected. The header comment speaks of static lists in the plural, so it needs to describe one list and the recorded index.

A test should pin the results rather than the loop. With four entries and a maximum of 100, HP 100 gives 0, HP 75 gives 1, HP 70 gives 2, HP 0 gives 4 and HP -5 gives 3. HP above the maximum gives a negative loss and so 0. One case should call `RevertStep` before any `Start` and expect -1, because that is the value a careless simplification would most easily shift. For `GetFatRate`, a step equal to the entry count should return the last entry.

@@ -1,8 +1,8 @@
 /*
- * Builds step thresholds for the fat system from an inspector list. Start fills static lists with
- * i/Count for each entry plus a closing 1, and the static helpers convert between HP and step
- * indices using them. The lists are shared by every instance and rebuilt by each Start, so Start
- * must run before RevertStep, RevertHP or isLastStep are used.
+ * Builds step thresholds for the fat system from an inspector list. Start fills a static list with
+ * i/Count for each entry plus a closing 1 and records the index of the last entry, and the static
+ * helpers convert between HP and step indices using them. Both are shared by every instance and
+ * rebuilt by each Start, so Start must run before RevertStep, RevertHP or isLastStep are used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     [SerializeField]
     public List<FatRate> m_fats = new List<FatRate>();
 
-    private static List<FatRate> m_curFats = new List<FatRate>();
+    // Index of the last entry as of the latest Start, -1 until one has run.
+    private static int m_lastIndex = -1;
     private static List<float> m_stepList = new List<float>();
 
     /// <summary>
@@ -31,57 +32,46 @@
     /// </summary>
     public FatRate GetFatRate(int _step)
     {
-        if (_step < m_fats.Count)
-            return m_fats[_step];
-
-        return m_fats[m_fats.Count - 1];
+        return m_fats[Math.Min(_step, m_fats.Count - 1)];
     }
 
     void Start()
     {
         m_stepList.Clear();
-        m_curFats.Clear();
+        m_lastIndex = m_fats.Count - 1;
 
         for (int i = 0; i < m_fats.Count; i++)
         {
-            float cur = (float)i / m_fats.Count;
-            m_stepList.Add(cur);
-            m_curFats.Add(m_fats[i]);
+            m_stepList.Add((float)i / m_fats.Count);
         }
 
         m_stepList.Add(1);
     }
 
+    /// <summary>
+    /// Returns the first step whose threshold is at least the HP lost. When HP is below 0 the loss
+    /// is over every threshold, and the index of the last entry is returned instead.
+    /// </summary>
     public static int RevertStep(float _value, float _MaxValue)
     {
         // Works on HP lost rather than HP left. For example, with max 100 and HP 70, 30 is lost
-        // and the thresholds are 0, 25, 50, 75 and 100. At i=0, 30 exceeds both 0 and 25. At i=1,
-        // 30 exceeds 25 but is at most 50, so the result is 2.
+        // and the thresholds are 0, 25, 50, 75 and 100. 30 exceeds 0 and 25 but is at most 50,
+        // so the result is 2.
         _value = _MaxValue - _value;
 
         for (int i = 0; i < m_stepList.Count; i++)
         {
-            float cur = _MaxValue * m_stepList[i];
-            if (_value <= cur)
+            float threshold = RevertHP(i, _MaxValue);
+            if (_value <= threshold)
                 return i;
-            else if(_value > cur)
-            {
-                if (i + 1 >= m_stepList.Count)
-                {
-
-                }
-                else
-                {
-                    float next = _MaxValue * m_stepList[i + 1];
-                    if (_value <= next)
-                        return i + 1;
-                }
-            }
         }
 
-        return m_curFats.Count - 1;
+        return m_lastIndex;
     }
 
+    /// <summary>
+    /// HP amount at a step's threshold. RevertStep reads it as HP lost, isLastStep as HP left.
+    /// </summary>
     public static float RevertHP(int _step, float _maxValue)
     {
         return m_stepList[_step] * _maxValue;
